A scan's progress event never reaches 100. Reading the MFT reports up to 90 percent. Raising the pending folders and then the files reports nothing, and on a large volume that phase can take a noticeable time. A subscriber's progress bar stalls at 90 and never shows completion. Progress should keep advancing through that phase and end at exactly 100 when a scan finishes without being stopped.

In ScanMFT, eUpdatePercent fires once per block of records with recordNumber * 90 / recordCount. The comment there says progress runs to 90 at most. After the MFT loop, two more loops run: one raises every pending folder, the other raises every file. Neither loop reports progress. For a 1024-record MFT the last report is 1024 * 90 / 1024 = 90, and then nothing follows. RaiseFolder and RaiseFile each fire their own found events, and a file-heavy volume can hold hundreds of thousands of them. So the final tenth of the bar is silent and never reaches 100. The StartScan path from the VHDX side subscribes to eUpdatePercent, so that caller sees the stall directly.

I want the raise phase to cover 90 to 100. The natural measure is how many items the two loops walk. The folder loop already iterates a snapshot taken with _allPendingFolders.Values.ToList(). I take that snapshot into a local before the loop, so its Count is fixed even though RaiseFolder empties the pending map while the loop runs. The total is that count plus allFiles.Count. Each loop step counts, including a folder that is skipped because it was already raised as someone's parent. That way the count always ends at the total. I considered weighting folders and files differently or tracking actual raises, but a skipped folder is still a step of the loop, and a plain count keeps the arithmetic obvious.

The event should not fire once per item, because the MFT phase deliberately reports only once per block. I keep the last reported value and fire only when 90 + raised * 10 / total moves above it. That gives at most ten extra calls. For example, 300 folders and 700 files give a total of 1000. After the 300th folder the value is 90 + 3000 / 1000 = 93. After the last file it is 100. Today the same scan's last value is 90.

Edge cases need care. When there are no folders or files, the total is clamped to 1 with Math.Max, as recordCount already is, and neither loop runs. A closing report of 100 after the loops handles that case. It fires only when not stopped and only if 100 has not already been sent. When StopScan is called, each loop breaks before counting, so a stopped scan never claims 100. The MFT-phase comment becomes wrong, because progress no longer ends at 90. I reword it to say reading takes progress to 90 and the raise phase takes it the rest of the way. Return values, the found events and their order stay as they are, since only eUpdatePercent calls are added. When ReadMFTExtents fails, the whole block is skipped as before and nothing is reported.

A test should scan a small image, collect the percent values and check three things. The values never decrease, the last one is exactly 100, and there are at most eleven reports after the last MFT block. A second case should call StopScan from the progress handler and check that 100 never arrives.

@@ -346,16 +346,26 @@
                             if (item is SysFolder) _allPendingFolders.Add(recordNumber, item as SysFolder);
                             else if (item is SysFile) allFiles.Add(item as SysFile);
                         }
-                        // Progress runs to 90 at most, e.g. 512 of 1024 records reports 45.
+                        // Reading the MFT takes progress up to 90, e.g. 512 of 1024 records reports
+                        // 45; raising the folders and files below takes it the rest of the way.
                         if (eUpdatePercent != null) eUpdatePercent((Int32)(recordNumber * 90 / Math.Max(recordCount, 1)));
                     }
                 }
                 // A snapshot, since RaiseFolder removes entries while this loop runs. A folder
                 // already raised as some folder's parent is no longer pending and is skipped.
-                foreach (SysFolder folder in _allPendingFolders.Values.ToList())
+                List<SysFolder> pendingFolders = _allPendingFolders.Values.ToList();
+                // Raising takes progress from 90 to 100, reported only when the value changes;
+                // e.g. 300 of 1000 folders and files reports 93.
+                Int64 raiseCount = Math.Max(pendingFolders.Count + allFiles.Count, 1);
+                Int64 raisedCount = 0;
+                Int32 percent = 90;
+                foreach (SysFolder folder in pendingFolders)
                 {
                     if (_isStopScan) break;
                     if (_allPendingFolders.ContainsKey(folder.FolderID.FolderNodeNumber)) RaiseFolder(folder);
+                    Int32 nextPercent = (Int32)(90 + ++raisedCount * 10 / raiseCount);
+                    if (nextPercent > percent && eUpdatePercent != null) eUpdatePercent(nextPercent);
+                    percent = Math.Max(percent, nextPercent);
                 }
                 // Files go after all folders, so each parent is either in _allFolders or resolves
                 // to the orphan folder or to null.
@@ -363,7 +373,13 @@
                 {
                     if (_isStopScan) break;
                     RaiseFile(file);
-                }
+                    Int32 nextPercent = (Int32)(90 + ++raisedCount * 10 / raiseCount);
+                    if (nextPercent > percent && eUpdatePercent != null) eUpdatePercent(nextPercent);
+                    percent = Math.Max(percent, nextPercent);
+                }
+                // A finished scan always ends at 100, also when there was nothing to raise; a
+                // stopped one does not.
+                if (!_isStopScan && percent < 100 && eUpdatePercent != null) eUpdatePercent(100);
             }
 
             return isScanned;
